Shutting down a communication context always takes two calls, Stop and then Join, and callers have to remember the order. An option on Stop should let the caller also wait for the Run thread to finish. Plain Stop() must keep working exactly as it does now.

Today Stop() passes m_commCtx to CommContext_Stop and then calls GC.KeepAlive(this). It does not wait for anything. Join() is a separate method that passes the same pointer to CommContext_Join and keeps the wrapper alive the same way. Two callers shut down with the same sequence: Stop(), then Join(), then Dispose() or Destroy(). Each of those callers has to repeat that sequence. Forgetting the Join leaves the Run thread possibly still active when the native context is torn down.

I add an overload Stop(Boolean waitForExit). It calls CommContext_Stop and then, only when waitForExit is true, calls CommContext_Join on the same pointer. A single GC.KeepAlive(this) at the end keeps the wrapper reachable across both native calls. The parameterless Stop() becomes Stop(false). It therefore still makes exactly one native call and still ends with KeepAlive, so existing callers keep the same behaviour. I considered a separately named method such as a combined shutdown, but the need is really a variant of stopping. An overload keeps the name callers already use and changes no existing signature. I leave Join() untouched, because some callers join from another point in their code.

Example: ctx.Stop() today calls CommContext_Stop and returns. After the change it does the same, through Stop(false). ctx.Stop(true) calls CommContext_Stop and then CommContext_Join, and returns only when the join returns. This is the same as ctx.Stop(); ctx.Join(); written as one call.

The edge cases are the same as for the two-call sequence. If the context was never started, Join behaves as it already does when called directly, so the overload adds no new failure mode. A test should check that Stop(true) after Start() returns, and that a following Dispose() succeeds. It should also check that plain Stop() followed by Join() still behaves as before.

@@ -110,7 +110,20 @@
 
         unsafe public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// 停止通信上下文；waitForExit 为 true 时在停止后等待 Run 线程退出，
+        /// 相当于依次调用 Stop 和 Join
+        /// </summary>
+        unsafe public void Stop(Boolean waitForExit)
+        {
             CommContext_Stop(m_commCtx);
+            if (waitForExit)
+            {
+                CommContext_Join(m_commCtx);
+            }
             System.GC.KeepAlive(this);
         }
 
